When a page exports a spreadsheet through exprotErrXls, the save dialog only ever offers the old .xls type, even if the page suggests a name ending in .xlsx or .csv. Existing files of the real type are hidden in the dialog, and a user who types a bare name gets .xls put on content of another format. The dialog should offer .xlsx or .csv when the suggested name ends that way, regardless of letter case. Any other name, including one with no extension, should keep the .xls choice. Call signature and callback codes stay the same.

The export method takes a suggested file name, the Base64 content and a callback. It puts the name into both the title and the file name of a SaveFileDialog, then sets the filter to the fixed text "Microsoft Excel|*.xls". So the page already tells the host what kind of file it is sending, through the extension of the name, and the dialog ignores that. The content itself is just decoded bytes, as the header comment says, so nothing in the export ties it to the old binary format except this one filter string.

The mismatch matters in two ways. A dialog filtered on *.xls does not list the .xlsx or .csv files already in the folder, so a user who wants to replace last month's export cannot see it. Also, SaveFileDialog by default adds the extension of the active filter to a name typed without one. If the user clears the suggestion and types a short name, the file ends in .xls whatever the bytes are, and Excel tends to warn about a format that does not match the extension.

Take "report.xlsx" as the suggested name. Under the present lines the filter is "Microsoft Excel|*.xls", and a user who replaces the name with "may" ends up with may.xls. With the new lines the filter is "Excel 工作簿|*.xlsx" and the same typing gives may.xlsx. For "list.CSV" the filter becomes "CSV 文件|*.csv", because the comparison ignores case. For "report.xls", or for a plain "report", the filter is the same string as today.

I want the choice to come from the name and not from a new argument. Page scripts call this method by name with three arguments, and the callback sits last, so an extra parameter would be awkward to place and every page would have to learn it. An overload is no better, since a script-facing binding probably resolves methods by name alone. The suggested name is information the page already sends, so a page that names its file properly benefits without any change on its side.

Another route is to list all three types in one filter and let the user choose. I reject that because the user does not know what the bytes are, and choosing a type in the dialog converts nothing. It would give people a new way to put the wrong extension on a file. Offering the single type that the page declares keeps the dialog honest, as long as the page's name is honest too. Looking at the decoded bytes would be stricter, but it means decoding before the dialog opens, and it cannot positively identify a csv file.

The edge cases sit in the name. A null name must not start failing because of this lookup, so the helper checks for null and falls through to the .xls filter. I compare suffixes with EndsWith instead of using Path.GetExtension, because the latter can throw on characters that are illegal in a path, and this code runs before the try that turns a failure into callback code 1. An ordinal comparison that ignores case also keeps the result independent of the machine's culture. A name such as "report.xlsx.bak" ends in neither suffix and keeps the old filter.

The helper is private and static, since it depends only on its argument and should not become something pages call. The signature of the export method stays as it is, and so do the codes 0, 1 and 2 that the header describes. The header needs a sentence on how the type is chosen, and the method's documentation should tell page authors that the extension of the name now has an effect. Without that, the only way to discover the option is to read the body.

A test should pin the mapping from name to filter: "a.xlsx", "a.XLSX" and "a.csv" give their own types, while "a.xls", "a", the empty string and null all give "Microsoft Excel|*.xls". A manual check of the dialog is also worthwhile, typing a bare name for an .xlsx suggestion and confirming the extension of the saved file. Pages that already send an .xlsx name will see a different type in the dialog, which is the point, though it should still be checked that their content really is in that format.

@@ -4,7 +4,9 @@
  * the notice through findNewsInfo, assembles an HTML page from its fields and hands it to
  * loadHtml, which queues creation of an FrmIEBrowser view on the main form's thread. exprotErrXls
  * runs its save dialog synchronously on the main form's thread and writes the decoded bytes
- * through WriteByte2File. It reports a numeric code with a message to the callback: 0 for success,
+ * through WriteByte2File. The file type offered by the dialog follows the extension of the
+ * suggested name: .xlsx or .csv when the name ends that way, .xls for every other name.
+ * It reports a numeric code with a message to the callback: 0 for success,
  * 1 for failure, 2 for cancellation.
  */
 using System;
@@ -47,6 +49,9 @@
         /// <summary>
         /// 导出奖惩记录表
         /// </summary>
+        /// <param name="fileName">建议的文件名，后缀为.xlsx或.csv时按该类型保存，其他情况按.xls保存</param>
+        /// <param name="base64Str">Base64编码的文件内容，格式应与文件名后缀一致</param>
+        /// <param name="callback">结果回调，可为空</param>
         public void exprotErrXls(string fileName, string base64Str, CefSharp.IJavascriptCallback callback)
         {
             Action action = () =>
@@ -55,7 +60,9 @@
                 {
                     dialog.Title = fileName;
                     dialog.FileName = fileName;
-                    dialog.Filter = "Microsoft Excel|*.xls";
+                    // The dialog adds the filter's extension to a name typed without one, so the
+                    // filter has to match the type the page is sending.
+                    dialog.Filter = getExportFilter(fileName);
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         try
@@ -96,6 +103,31 @@
             // Invoke blocks the caller until the dialog closes and the file is written.
             FrmMainParent.GetFrmMain.Invoke(action);
         }
+
+        /// <summary>
+        /// 根据建议文件名的后缀确定保存对话框的文件类型
+        /// </summary>
+        /// <param name="fileName">页面传入的建议文件名</param>
+        /// <returns>保存对话框的过滤器</returns>
+        private static string getExportFilter(string fileName)
+        {
+            // Only the suffix is compared; the name is not parsed as a path, so characters that
+            // are illegal in a path do not throw here.
+            if (fileName != null)
+            {
+                if (fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Excel 工作簿|*.xlsx";
+                }
+                if (fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "CSV 文件|*.csv";
+                }
+            }
+            // Any other name, including one without an extension, is saved as .xls.
+            return "Microsoft Excel|*.xls";
+        }
+
         public void ShowNotice(string newId, string title)
         {
             // When no news is found, an empty HTML page is shown under the same title.
